A few helpers in Util fail untidily. When WriteBinaryFile's copy breaks partway, it returns false but leaves a truncated file at the target path, and a later read can take that file for a complete one. When Write or Flush fails in WriteFile, the writer is never closed, so the file stays locked for the rest of the process. When OpenUrl cannot start its program, the caller gets only a bare system message that names neither the program nor the URL. Failed writes should leave no half-written output or open handle behind. A failed launch should say what could not be started and for which URL.

WriteBinaryFile deletes any existing file at file_path, creates a new one and copies the stream into it 4096 bytes at a time. Every exception lands in one catch that returns false. The finally closes the output, but nothing removes it. If the stream throws after two full buffers, the caller gets false and file_path holds an 8192-byte file where the old complete file used to be. One caller writes upgrade files through this method and checks the boolean. Whatever it does after a false, the truncated file is still on disk, and it looks like a real file to anything that lists or reads the folder later.

My fix is in that catch block. When output is not null, this call created the file, so the catch closes it and deletes it. Each step sits in its own try with an empty catch. Closing can throw again if buffered bytes cannot be flushed, and deleting can fail, and neither of those should turn a documented false into an exception. Setting output to null stops the finally from closing it a second time. When output is null, the failure came before creation: either the old file could not be deleted, or File.Create itself threw. In both cases the catch leaves the disk alone, so a locked older file is never touched. With the new lines, the same stream failure after 8192 bytes still returns false, and file_path no longer exists.

I thought about deleting file_path whenever it exists in the catch, without looking at output. But if the first File.Delete failed because another process holds the file, a second try makes no sense, and it could remove a file this call never wrote. Tying the cleanup to output keeps it limited to what this call created. The summary comment has to say this, because its contract changes from "false when the copy failed" to "false, and no partial file left".

WriteFile opens a StreamWriter, writes, flushes and closes, with no protection around those calls. If Write or Flush throws (a full disk, for instance), Close never runs. The FileStream underneath keeps its handle until the finalizer gets to it, and until then ReadFile or another WriteFile on the same path in this process fails with a sharing error. A try/finally around Write and Flush, with Close in the finally, fixes that. A using block would do the same. I keep the explicit Close because the method already uses it, and the change stays easy to read next to the existing comment.

There is one edge case with that finally. StreamWriter.Close flushes whatever is still buffered, so if the original failure was a disk error, Close can throw too, and that exception replaces the first one. The caller still gets an exception of the same family, and the handle is released either way, so I accept it. The comment about exceptions that reach the caller now names Flush as well, since Flush always could throw and the comment left it out.

OpenUrl passes either onWindows or an xdg-open start info straight to Process.Start. When the program is missing, Process.Start throws Win32Exception with only the system text, for example "No such file or directory" on a machine without xdg-open. A log line or dialog built from that message does not say whether the browser, xdg-open or an installer was missing, or which URL was involved. The play form opens ad click-throughs this way, and the upgrade form starts its download through it, so a vague message there is hard to act on.

I pull the chosen ProcessStartInfo into a local and call Process.Start inside a try. A Win32Exception is caught and rethrown as a new Win32Exception with the same NativeErrorCode. Its message names psi.FileName and the URL, then appends the original text. For url U on Linux without xdg-open, the message today is "No such file or directory". With the change it becomes "Could not start "xdg-open" to open U: No such file or directory". I keep the type and the error code so that any caller catching Win32Exception or checking the code still works. I do not wrap it in a broader exception type. The constructor that keeps the native code takes no inner exception, so the original exception object is lost, but its code and message both carry over.

The null case on Windows stays as it is. Process.Start(null) throws ArgumentNullException before anything could reach the new catch, so the catch never reads FileName from a null start info. The exception type and message for that case are the same as today. A null return, when no new process is started, also passes through unchanged, so the existing comment about checking the result still holds. Win32Exception lives in System.ComponentModel, so the file needs that import.

A test should fix three behaviours. The first uses a stream that throws on its second Read. WriteBinaryFile must return false, and File.Exists on the target must be false afterwards. A second case locks an existing target so the first delete fails, and it checks that the method returns false and leaves that file untouched. For OpenUrl, starting a program name that does not exist should throw Win32Exception whose message contains both the program name and the URL.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.IO;
@@ -87,16 +88,26 @@
         {
             // With append false an existing file is overwritten, and with append true the text is
             // added to its end; in both cases a missing file is created. An exception from the
-            // constructor or Write reaches the caller.
+            // constructor, Write or Flush reaches the caller.
             StreamWriter fw = new StreamWriter(file_path, append, Encoding.UTF8);
-            fw.Write(text);
-            fw.Flush();
-            fw.Close();
+            try
+            {
+                fw.Write(text);
+                fw.Flush();
+            }
+            finally
+            {
+                // The writer is closed even when Write or Flush throws, so a failed write does not
+                // keep the file locked against later reads and writes in this process.
+                fw.Close();
+            }
         }
 
         /// <summary>
         /// Copies the stream from its current position to its end into file_path, replacing any
-        /// existing file. The stream itself is left open. Returns false when the copy failed.
+        /// existing file. The stream itself is left open. Returns false when the copy failed. If
+        /// the failure comes after the new file was created, that partial file is deleted, so a
+        /// false result never leaves truncated output at file_path.
         /// </summary>
         public static bool WriteBinaryFile(Stream stream, String file_path)
         {
@@ -125,6 +136,27 @@
             }
             catch (Exception e)
             {
+                // output is set only once this call has created the file, so only that file is
+                // removed. Errors while closing or deleting it are dropped, because the call
+                // already answers false.
+                if (output != null)
+                {
+                    try
+                    {
+                        output.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    output = null;
+                    try
+                    {
+                        File.Delete(file_path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
             finally
@@ -183,7 +215,8 @@
 
         /// <summary>
         /// Opens url: on Windows as onWindows says, elsewhere with xdg-open, which hands it to
-        /// $BROWSER or the desktop's browser.
+        /// $BROWSER or the desktop's browser. If the program cannot be started, the
+        /// Win32Exception thrown names the program and the URL and keeps the native error code.
         /// </summary>
         public static Process OpenUrl(String url, ProcessStartInfo onWindows)
         {
@@ -191,8 +224,19 @@
             // wrapped in double quotes so xdg-open receives it as a single argument even if it
             // contains spaces. Process.Start can return null when no new process is started, so
             // callers should check the result.
-            return Process.Start(Environment.OSVersion.Platform == PlatformID.Win32NT ? onWindows
-                : new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false });
+            ProcessStartInfo psi = Environment.OSVersion.Platform == PlatformID.Win32NT ? onWindows
+                : new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false };
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                // The system text alone, such as "No such file or directory", names neither the
+                // program nor the URL.
+                throw new Win32Exception(e.NativeErrorCode, "Could not start \"" + psi.FileName
+                    + "\" to open " + url + ": " + e.Message);
+            }
         }
 
         /// <summary>
